While a new password is being sent to the server, the password-change form only turns saving off, which looks the same as two entries that don't match. The view needs a separate state it can bind to that says a save is running, so it can show progress or lock the entries.

Whether saving is allowed should agree with that state. It should stay off for the whole server call, even if the entries are changed meanwhile. Afterwards, on success or failure, it should depend on whether the latest entries match, instead of always coming back on.

Today the form has one signal for two situations. SaveEnabled is false when the entries differ, and it is also false while SaveNewPassword waits for ServerConnection.ChangePassword. A view bound to it can grey out a button, but it can't tell whether the user still has something to fix or only has to wait. ErrorMessage doesn't settle it either, because it is empty after a match and SaveNewPassword never touches it.

The same overlap makes SaveEnabled unreliable around a save. PasswordChanged and SaveNewPassword both write it directly, and neither knows what the other last meant. PasswordChanged sets it to true on a match even if a call is still pending, and the finally block sets it to true even if the entries have stopped matching. The await gives control back to the caller, so the entries can probably be edited while the call is out, unless the view locks them itself.

Take "abc" and "abc", start a save, then extend the second entry to "abcd" before the server answers. Under the present lines PasswordChanged sets the mismatch message and false, then the finally block sets true, so the form says the passwords differ and still offers to save. Under the new lines SaveEnabled is false throughout the call and remains false when it ends, with the mismatch message still in place. If instead both entries become "abcd" during the call, the present lines switch saving back on while the first request is still running. The new lines hold it off until the request ends and only then turn it on.

I add a dependency property, IsSaving, because the other state here is already exposed that way and the point is that the view can bind to it. I register it as read-only, with a private key and a private setter. Only SaveNewPassword knows when a call starts and ends, and a binding that could write the value would let the view contradict it. It defaults to false, which is right for a form that has just opened.

For SaveEnabled I considered saving its value before the call and restoring it in the finally block. That fails in exactly the cases above, since the stored value would be out of date as soon as the user types. Instead I remember the latest comparison in a private field, entriesMatch, and compute SaveEnabled in one small method as a match with no save running. PasswordChanged and both ends of SaveNewPassword call that method, so the rule lives in one place.

What callers get in the ordinary flow doesn't change. The window calls PasswordChanged with its two entries and awaits SaveNewPassword, and both signatures stay as they are. For matching entries left alone during the call, SaveEnabled still goes from true to false and back to true, whether the call succeeds or throws. An exception still reaches the caller, and IsTemporaryPassword is still cleared only after the call succeeds. The mismatch text and the comparison are the same, so two equal entries count as a match as before.

One difference needs stating: if SaveNewPassword is called without any earlier PasswordChanged, saving used to be on afterwards and will now be off, because no match has been recorded. That agrees with the property's default of false. I leave overlapping calls to SaveNewPassword alone. The first one to finish would reset the state, much as it turns saving back on today, and a button bound to SaveEnabled shouldn't be able to start a second one.

A test should pin down that IsSaving is true while the call is pending and false after both success and failure. It should also check that SaveEnabled stays false when matching entries arrive mid-call, and that it ends up following the last pair of entries. The server call appears to be static, so such a test probably needs a stand-in endpoint or some seam, and that still has to be checked. Dependency objects also belong to the thread that creates them, so the test has to resume on that thread after the await.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a WPF password-change form in dependency properties so that bindings follow
- * General, ErrorMessage and SaveEnabled. The view calls PasswordChanged as the two entries change,
- * which allows saving only when they match. SaveNewPassword then sends the password to the server
- * and clears the user's temporary-password flag.
+ * General, ErrorMessage, SaveEnabled and IsSaving. The view calls PasswordChanged as the two
+ * entries change, which allows saving only when they match and no save is running. SaveNewPassword
+ * then sends the password to the server and clears the user's temporary-password flag.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +30,15 @@
             set { SetValue(SaveEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// True while SaveNewPassword waits for the server, so the view can show progress.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return (bool)GetValue(IsSavingProperty); }
+            private set { SetValue(IsSavingPropertyKey, value); }
+        }
+
 
 
         public ChangePasswordViewModel(GeneralViewModel general)
@@ -37,34 +46,38 @@
             General = general;
         }
 
+        // Result of the latest comparison in PasswordChanged.
+        private bool entriesMatch;
+
         public void PasswordChanged(string pw1, string pw2)
         {
-            // Strings compare by value, so two empty entries count as a match and enable saving.
-            if (pw1 != pw2)
-            {
-                ErrorMessage = "Die Passwörter stimmen nicht überein";
-                SaveEnabled = false;
-            }
-            else
-            {
-                ErrorMessage = string.Empty;
-                SaveEnabled = true;
-            }
+            // Strings compare by value, so two empty entries count as a match.
+            entriesMatch = pw1 == pw2;
+            ErrorMessage = entriesMatch ? string.Empty : "Die Passwörter stimmen nicht überein";
+            UpdateSaveEnabled();
+        }
+
+        private void UpdateSaveEnabled()
+        {
+            SaveEnabled = entriesMatch && !IsSaving;
         }
 
         public async Task SaveNewPassword(string password)
         {
             try
             {
-                // Saving is turned off during the server call. The finally block turns it back on
-                // even if the call throws, but the flag is cleared only after success.
-                SaveEnabled = false;
+                // Saving is turned off during the server call. The finally block ends that state
+                // even if the call throws, and saving is then allowed again if the latest entries
+                // match. The temporary-password flag is cleared only after success.
+                IsSaving = true;
+                UpdateSaveEnabled();
                 await ServerConnection.ChangePassword(password);
                 General.User.IsTemporaryPassword = false;
             }
             finally
             {
-                SaveEnabled = true;
+                IsSaving = false;
+                UpdateSaveEnabled();
             }
         }
         public static readonly DependencyProperty GeneralProperty = DependencyProperty.Register("General", typeof(GeneralViewModel), typeof(ChangePasswordViewModel));
@@ -73,5 +86,8 @@
         /// Defaults to false, so saving stays off until PasswordChanged reports a match.
         /// </summary>
         public static readonly DependencyProperty SaveEnabledProperty = DependencyProperty.Register("SaveEnabled", typeof(bool), typeof(ChangePasswordViewModel), new PropertyMetadata(false));
+        // Read-only for bindings. The key has to be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey IsSavingPropertyKey = DependencyProperty.RegisterReadOnly("IsSaving", typeof(bool), typeof(ChangePasswordViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSavingProperty = IsSavingPropertyKey.DependencyProperty;
     }
 }
